The missile's homing behaviour can only be tuned by editing code. Its homing time, starting turn rate, per-frame turn decay, straight-flight time and speed are fixed. Designers want to set these per prefab in the Inspector, for gentler or nastier missiles. Today's feel must stay the default.

Right now `OnEnable` resets `timeHoming` to 3 and `rotateSpeed` to 600 with literals. `Homing` subtracts a literal 4 from `rotateSpeed` each frame, and after homing ends it waits a literal 2 seconds before despawning. `moveSpeed` is a private -5 that the Inspector never shows. So the private initializers on `rotateSpeed` and `timeHoming` don't matter, because `OnEnable` overwrites them. Making a second, weaker variant of this missile would mean copying the class.

I'll add serialized fields for the starting turn rate, the turn decay, the homing duration and the cruise duration, and mark `moveSpeed` `[SerializeField]`. Each field's initializer is today's value (600, 4, 3, 2, -5). `OnEnable` copies the starting values into the working `rotateSpeed` and `timeHoming`, so a pooled missile still begins each life fresh. I keep the working fields separate from the configured ones instead of serializing `rotateSpeed`/`timeHoming` directly. Those two are mutated during flight, and reusing them as configuration would lose the start value after the first life in the pool. Prefabs saved before this have no data for the new fields, so Unity falls back to the initializers and existing missiles behave exactly as now.

The decay stays per frame, as before. I'm only making its size configurable, not changing its units. The comment in `Homing` that works the example through with the literal 4 needs rewording to refer to the configured decay. The header comment's "3 seconds" and "2 more" become the defaults rather than fixed facts, so I'll mend that wording too. A zero or negative cruise duration just makes `WaitForSeconds` return on the next frame, which is harmless. A decay large enough to push the turn rate negative would make the missile steer away. That is a designer's choice, so I won't clamp it.

Example with defaults: after 100 homing frames the turn rate is 600 − 100 × 4 = 200, as today. With `rotateSpeedDecay` set to 2 on a prefab, the same 100 frames leave it at 400, so the missile keeps turning harder. With `cruiseDuration` at 1, it despawns one second after homing stops instead of two. A test should pin that a default-configured missile matches the old timings and that a changed prefab value takes effect after a pool respawn.

@@ -1,7 +1,8 @@
 /*
  * Controls a pooled homing missile that launches from its parent, detaches, and then tracks the
- * player along its local right axis. It homes for 3 seconds, flies straight for 2 more and
- * despawns. StartSpawn runs the launch and then starts Homing; OnDisable undoes its child changes
+ * player along its local right axis. By default it homes for 3 seconds, flies straight for 2 more
+ * and despawns; these timings, the speed and the turn rate can be set per prefab in the Inspector.
+ * StartSpawn runs the launch and then starts Homing; OnDisable undoes its child changes
  * so a reused missile starts masked again. A hit on the player or support ship spawns an explosion
  * and despawns it at once.
  */
@@ -12,7 +13,11 @@
 public class BulletMEnemy3 : DamageBulletEnemy
 {
     Rigidbody2D myRigid;
-    private float moveSpeed = -5f;
+    [SerializeField] private float moveSpeed = -5f;
+    [SerializeField] private float startRotateSpeed = 600f;
+    [SerializeField] private float rotateSpeedDecay = 4f;
+    [SerializeField] private float homingDuration = 3f;
+    [SerializeField] private float cruiseDuration = 2f;
     private float rotateSpeed = 600;
     private float timeHoming = 3f;
     void Awake()
@@ -22,8 +27,8 @@
     private void OnEnable()
     {
         BulletDamage = GameConfig.DamageBulletEnemy[3];
-        timeHoming = 3f;
-        rotateSpeed = 600f;
+        timeHoming = homingDuration;
+        rotateSpeed = startRotateSpeed;
         StartCoroutine(StartSpawn());
     }
 
@@ -56,13 +61,13 @@
             myRigid.angularVelocity = rotateSpeed * value;
             myRigid.velocity = transform.right * moveSpeed;
             timeHoming -= Time.deltaTime;
-            // The turn rate falls by 4 per frame rather than per second, so after 100 frames it is
-            // 600 - 400 = 200 whatever the frame rate.
-            rotateSpeed -= 4f;
+            // The turn rate falls by rotateSpeedDecay per frame rather than per second, so with the
+            // defaults after 100 frames it is 600 - 400 = 200 whatever the frame rate.
+            rotateSpeed -= rotateSpeedDecay;
             yield return null;
         }
         myRigid.angularVelocity = 0;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(cruiseDuration);
         SimplePool.Despawn(gameObject);
     }
     IEnumerator StartSpawn()
